EHR_RUS_JGUR22L1QO exposes DATA_TYPE and LINKED_OID only as raw string fields. Every reader has to test for null, read the value and compare it with an OID literal of its own, so the literals are repeated and can drift apart. The entity should itself say whether an OID is linked, whether it is a given one, and whether it is one of the three the program distinguishes. It should also give both values as plain text, ignoring surrounding white space and treating blank as absent. Callers should get the load steps for both attributes together. Existing members must behave as before.

The DATA_TYPE and LINKED_OID getters each index Fields with a name constant and cast the result to StringField. That gives a caller the field object and nothing more. Whoever wants to know what the entry is linked to has to check IsNull, take Value and compare it with some string.

CDA_BIO_FACTOR_ROUTTODIAG does this: it checks LINKED_OID.IsNull and then compares LINKED_OID.Value with three OID literals in an if/else chain. A mistyped digit in such a literal compiles without complaint and simply never matches. The OIDs are values of this entity's own attribute, so this entity is the right place for them.

I therefore put the three OIDs here as public constants. I name them after their last number, LinkedOid1386, LinkedOid1367 and LinkedOid882, because the code does not say what each one stands for and a descriptive name would be a guess. A private array, knownLinkedOids, is built from the same constants, so the answer to "is this one of the three" cannot use different spellings from the constants themselves.

Next to each string field getter I add a text property: DataTypeText and LinkedOidText. Both go through one private helper, ReadTrimmed, which returns null for a null field and otherwise returns the trimmed value, or null if nothing remains. Checking IsNull before touching Value matters, because I do not want to depend on what Value returns for a null field. Once IsNull is false I treat Value as a real string, which the existing caller also does when it calls Equals on it.

On top of LinkedOidText I add HasLinkedOid, IsLinkedTo and IsLinkedToKnownOid. IsLinkedTo compares ordinally, since an OID is an identifier and culture rules have no place in the comparison. It returns false for a null argument, so an entry without a link never counts as linked to null. The argument itself is not trimmed: it normally comes from a constant, and padding there would be a mistake in the caller.

I consider an enum with one member per OID, but it would need names for meanings that the code does not state, plus a member for every other OID. A string comparison against named constants keeps the full value available and lets a caller ask about an OID outside the three. Changing what LINKED_OID returns is not an option either, because callers use it as a StringField and read IsNull and Value from it.

Take a LINKED_OID value of "1.2.643.5.1.13.13.11.1386". Today a caller gets the StringField and its own Equals against the same literal gives true. With the new members, HasLinkedOid is true, IsLinkedTo(LinkedOid1386) is true, IsLinkedTo(LinkedOid1367) is false and IsLinkedToKnownOid is true. For a clean value the new answers therefore agree with the comparison that callers write by hand.

Now take the same OID with one trailing space. The raw Value still carries the space, so an exact Equals against the literal gives false, while LinkedOidText drops the space and IsLinkedTo(LinkedOid1386) gives true. A value of three spaces is not a null field, yet LinkedOidText returns null and HasLinkedOid is false. This is a deliberate difference from testing IsNull alone, and the comments on the text properties state it so that nobody swaps one for the other without noticing.

The known-OID check has one case that needs care. When there is no link, LinkedOidText is null and Array.IndexOf searches the array for null. The array holds only the three constants, so the result is -1 and the property is false. No separate null test is needed there.

The new answers are only useful if both attributes are loaded, and the client code that lists paths already adds siaDATA_TYPE and siaLINKED_OID one after the other. I add GetTextSteps, which returns exactly those two steps. It creates a new array on each call, because a shared public array could be altered by one caller and affect all the others. The existing sia fields remain as they are, so the current path construction keeps compiling and keeps using the same StepString objects.

The comment at the top of the file says that each property indexes Fields with its name constant. That stops being true once there are properties that return text or a bool, so I limit the statement to the field properties and describe the new ones after it. I also give the class a short summary. No attribute name changes and nothing new is stored: the constants and the array are static, and the new properties are computed on every read, so the serialized form should not be affected.

A test should pin down LinkedOidText, HasLinkedOid and IsLinkedToKnownOid for five inputs: a null field, a blank value, a clean known OID, a padded known OID and an unknown OID such as "1.2.3". For the last one HasLinkedOid must be true and IsLinkedToKnownOid false. IsLinkedTo needs a case with a null argument on an entry without a link, and DataTypeText needs the null, blank and padded cases. One more check should confirm that LINKED_OID.Value still returns the padded text untouched, since callers that compare the raw value must see what they see today.

@@ -1,9 +1,10 @@
 /*
  * Declares an entity type with a Guid identifier and two string attributes, DATA_TYPE and
- * LINKED_OID. Each property indexes the inherited Fields collection with its name constant and
- * casts the result to the field type. Objects are obtained through GetInstance by the _Entity
- * name, from the global BaseObject registry or from a given Apartment. Static StepString values
- * repeat each attribute name.
+ * LINKED_OID. Each field property indexes the inherited Fields collection with its name constant
+ * and casts the result to the field type. The text properties return the trimmed value of a
+ * string field, and the linked OID checks compare that text with the known OIDs or a given one.
+ * Objects are obtained through GetInstance by the _Entity name, from the global BaseObject
+ * registry or from a given Apartment. Static StepString values repeat each attribute name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
 
 namespace EHR.Entities
 {
+	/// <summary>
+	/// Holds a data type and the OID linked to it, and answers which OID that is.
+	/// </summary>
 	[Serializable]
 	public class EHR_RUS_JGUR22L1QO : EHRDataObject
 	{
@@ -29,6 +33,17 @@
 		/// </summary>
 		public const string aDATA_TYPE = "DATA_TYPE";
 		public const string aLINKED_OID = "LINKED_OID";
+		#endregion
+
+		#region Known linked OIDs
+		/// <summary>
+		/// LINKED_OID values that callers tell apart, named after the last number of the OID.
+		/// </summary>
+		public const string LinkedOid1386 = "1.2.643.5.1.13.13.11.1386";
+		public const string LinkedOid1367 = "1.2.643.5.1.13.13.11.1367";
+		public const string LinkedOid882 = "1.2.643.5.1.13.13.99.2.882";
+
+		private static readonly string[] knownLinkedOids = { LinkedOid1386, LinkedOid1367, LinkedOid882 };
 		#endregion
 
 		#region Object description
@@ -82,9 +97,58 @@
 			get { return (StringField)Fields[aDATA_TYPE]; }
 		}
 
+		/// <summary>
+		/// DATA_TYPE without surrounding white space, or null when the field is null or blank.
+		/// </summary>
+		public string DataTypeText
+		{
+			get { return ReadTrimmed(DATA_TYPE); }
+		}
+
 		public StringField LINKED_OID
 		{
 			get { return (StringField)Fields[aLINKED_OID]; }
+		}
+
+		/// <summary>
+		/// LINKED_OID without surrounding white space, or null when the field is null or blank.
+		/// </summary>
+		public string LinkedOidText
+		{
+			get { return ReadTrimmed(LINKED_OID); }
+		}
+		#endregion
+
+		#region Linked OID checks
+		public bool HasLinkedOid
+		{
+			get { return LinkedOidText != null; }
+		}
+
+		/// <summary>
+		/// True when the linked OID is exactly the given one. A null argument never matches.
+		/// </summary>
+		public bool IsLinkedTo(string oid)
+		{
+			return oid != null && string.Equals(LinkedOidText, oid, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the linked OID is one of the LinkedOid constants.
+		/// </summary>
+		public bool IsLinkedToKnownOid
+		{
+			get { return Array.IndexOf(knownLinkedOids, LinkedOidText) >= 0; }
+		}
+
+		private static string ReadTrimmed(StringField field)
+		{
+			// Value is read only after IsNull has ruled out a null field.
+			if (field.IsNull)
+				return null;
+
+			string text = field.Value.Trim();
+			return text.Length == 0 ? null : text;
 		}
 		#endregion
 
@@ -110,6 +174,15 @@
 		/// </summary>
 		public static readonly StepString siaDATA_TYPE = new StepString(aDATA_TYPE);
 		public static readonly StepString siaLINKED_OID = new StepString(aLINKED_OID);
+
+		/// <summary>
+		/// Steps of the attributes behind the text properties and the linked OID checks. Each call
+		/// returns a new array, so a caller may change it.
+		/// </summary>
+		public static StepString[] GetTextSteps()
+		{
+			return new StepString[] { siaDATA_TYPE, siaLINKED_OID };
+		}
 		#endregion
 	}
 }
